The report is drawn on a canvas that is always 50000 pixels tall and then cropped. Even a report with a handful of icons pays for that whole canvas, and a report whose sections add up to more than 50000 pixels cannot be cropped, so no PNG is saved and the console stays empty. The canvas should be as tall as the report needs, so small reports stay cheap and long ones are no longer lost to that fixed height. Section order, positions, fonts, file name and console output must stay as they are.

The height of the report is only known after everything has been drawn, and the present code deals with that by guessing high. It allocates a bitmap of WIDTH by 50000, lets the helpers advance imageLen while they draw, and then clones the rectangle from 0 to imageLen into a second bitmap that gets saved. The number 50000 is therefore both a cost that every report pays and a ceiling that no report may pass.

The cost is easy to work out. A bitmap created from just a width and a height uses four bytes per pixel, so 1000 by 50000 is 200,000,000 bytes, and g.Clear paints all of it white. The clone then adds a second bitmap on top while the first is still alive. For a report a few hundred pixels tall, nearly all of that work is thrown away.

The ceiling is worse, because it is silent. Drawing below the bottom edge of a bitmap raises nothing, so the cursor simply runs past 50000. The failure comes at image.Clone, which refuses a rectangle that reaches outside the source. The save is never reached, and the comment beside the console write says what follows: the catch writes nothing and the console stays empty. The user gets no picture and no hint that length is the reason.

Raising the constant would move the ceiling and make every small report dearer, so I rule that out. What I want is to know the height before the canvas exists. The information is already there: every step the cursor takes comes from a fixed gap, a measured text height or a count of icon rows. None of it depends on what has been painted, so the same layout can run once to find the height and once more to draw.

The cheapest way to get two passes would be to run the drawing code unchanged against a tiny bitmap and let everything clip away. That yields the right number, but it goes through the work for every icon file twice. I prefer a draw argument on the Add helpers: with false they move the cursor exactly as they would otherwise and skip the painting. Writing a separate height calculation is the other obvious route, and I reject it because two copies of the spacing rules would drift apart, and a drift here means clipped icons or a blank strip at the bottom.

For the passes to agree they must share their control flow too, so the grouping logic moves out of Main into one method, LayOutReport, which returns the cursor it reaches. It keeps the three groups in their present order: the first subtitle-less item when its IsHMH is set, then the subtitled items under a single heading, then the remaining subtitle-less items. The heading-plus-grid pair occurs three times in the present code with long Select expressions, and each would need the new argument, so I fold the pair into AddSection. The font sizes, gaps and left margin passed today carry over: 16 point with a gap of 30, 13 point with a gap of 10, and x = 30.

AddTable needs slightly more care than the text helpers. At present it positions icons from y during the loop and advances y only at the end. I take a copy of the cursor as top, advance y by the same whole-row formula straight away, and return before the loop when nothing is to be drawn. Icon positions are then computed from top, which holds the value y has during the loop today, so no icon moves. For i = 5 that still means x = 345 and 110 pixels below the start of the table.

Measured text height depends on the resolution of the graphics object, so the first pass must measure under the same conditions as the second. MeasureReport uses a 1 by 1 bitmap made with the same kind of constructor as the real canvas, which gives both the same default resolution and the same default text settings. MeasureString does not care how small the bitmap behind it is, so a title much wider than one pixel still measures properly.

Take a small report: one item without a subtitle, IsHMH set, five icons, and suppose its heading measures 22 pixels high. The cursor goes 30 for the gap, 22 for the text, then (4 / 4 + 1) * 100 = 200 for two rows, ending at 252. Today that means a 1000 by 50000 canvas cropped to 1000 by 252. With the measured height the canvas is 1000 by 252 from the start, and the saved picture has the same size and content.

Now a long one: 400 subtitle-less items, none with IsHMH, four icons each, and suppose each heading measures 18 pixels. Every section takes 10 + 18 + 100 = 128 pixels, so the cursor ends at 51200. Today the clone asks for 51200 rows out of 50000 and fails, so nothing is saved. Under the new layout the first pass returns 51200, the canvas is created at that height, and the last section fits on it. The imaging library probably has a size limit of its own further up, and a report beyond that would still end in the catch.

An empty item list deserves a look, because the height is then 0. Today the clone rejects a rectangle of zero height and no file appears. With the measured height it is the Bitmap constructor that rejects 0, inside the same try, so the result for the user is the same: no file and no path. I leave that as it is and say so in a comment, since writing a blank picture would be a different decision. An item with no icons is not a special case either, because -1 / 4 truncates to 0 and the table still takes 100 pixels in both passes.

The crop goes away entirely. Once the canvas has the right height, image can be saved directly, and neither the rectangle nor the second bitmap has a purpose. The items are parsed once, before measuring, and the same list goes to both passes, so a change to the XML file between them cannot make the height wrong. AddTitle and AddTime take the same argument as the other helpers; if they kept painting unconditionally, the first person to put them into the layout would have one helper that ignores the measuring pass.

Several comments name Main as the place where items are ordered, subtitles are compared or font sizes are chosen, and the header describes the crop. All of those would become false, so they change along with the code. The arguments, the output file name and the single path written to the console are untouched, which matters because whatever starts this program probably reads that path.

A test should pin three things. A short report should have a saved height equal to the sum of its gaps, heading heights and rows, with the last row of labels intact. A report past 50000 pixels should produce a file and print its path. And a mixed list, with a leading IsHMH item, some subtitled items and some plain ones, should keep its order and show each item once, because that is where moving the grouping logic could go wrong.

@@ -1,10 +1,11 @@
 /*
  * Builds one PNG report from an XML list of items, where each item becomes a heading plus a grid
  * of labelled icons on a tall white canvas. GetItems parses the XML into Item and ItemImage
- * objects. Main splits them by whether they have a subtitle and draws them in a fixed order. The
- * Add helpers draw text and icon grids while advancing a shared vertical cursor passed by ref.
- * Main then crops the canvas to the height that cursor reached, saves it into the output directory
- * and writes the saved path to the console.
+ * objects. LayOutReport splits them by whether they have a subtitle and places them in a fixed
+ * order. The Add helpers draw text and icon grids while advancing a shared vertical cursor passed
+ * by ref. Main runs that layout twice, first only to measure the height and then to draw on a
+ * canvas of exactly that height, saves it into the output directory and writes the saved path to
+ * the console.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,8 @@
 
 
     /// <summary>
-    /// One report section read from an Item element; Title, Subtitle and IsHMH decide where Main
-    /// draws it, and ImageDirName names the folder its icon files come from.
+    /// One report section read from an Item element; Title, Subtitle and IsHMH decide where
+    /// LayOutReport places it, and ImageDirName names the folder its icon files come from.
     /// </summary>
     public class Item
     {
@@ -177,7 +178,7 @@
                     Item item = new Item();
                     item.Title = node.Attributes["Title"].Value;
                     // Subtitle is optional and becomes an empty string, never null, which the Trim
-                    // comparisons in Main rely on.
+                    // comparisons in LayOutReport rely on.
                     item.Subtitle = node.Attributes["Subtitle"]==null?"":node.Attributes["Subtitle"].Value;
                     item.ImageDirName = node.Attributes["ImageDirName"].Value;
                     // Only the exact text 1 counts as true.
@@ -208,40 +209,50 @@
 
         /// <summary>
         /// Each Add helper takes the cursor y by ref, adds its top gap, draws at that y, then adds
-        /// the measured text height so the next call starts below it.
-        /// </summary>
-        private static void  AddTitle(Graphics g,string title,ref int y)
+        /// the measured text height so the next call starts below it. With draw false nothing is
+        /// painted, but the cursor moves by the same amount.
+        /// </summary>
+        private static void  AddTitle(Graphics g,string title,ref int y, bool draw)
         {
             Font fontTitile = new Font("仿宋", 20, FontStyle.Bold);
             SizeF titleSizeF = g.MeasureString(title, fontTitile);
             // For a title 300 pixels wide, the x position below is (1000 - 300) / 2 = 350.
             y = y + 10;
             // Centers the title on the image width.
-            g.DrawString(title, fontTitile, Brushes.Black, new Point((int)(WIDTH - titleSizeF.Width) / 2, y));
+            if (draw)
+            {
+                g.DrawString(title, fontTitile, Brushes.Black, new Point((int)(WIDTH - titleSizeF.Width) / 2, y));
+            }
             y = y + (int)titleSizeF.Height;
         }
 
-        private static void AddTime(Graphics g, string time, ref int y)
+        private static void AddTime(Graphics g, string time, ref int y, bool draw)
         {
             Font fontTime = new Font("仿宋", 12, FontStyle.Bold);
             SizeF titleSizeF = g.MeasureString(time, fontTime);
             y = y + 5;
             // Right-aligns the text so it ends 50 pixels before the right edge: 200 pixels of text
             // starts at x = 750.
-            g.DrawString(time, fontTime, Brushes.Black, new Point(WIDTH - (int)titleSizeF.Width - 50, y));
+            if (draw)
+            {
+                g.DrawString(time, fontTime, Brushes.Black, new Point(WIDTH - (int)titleSizeF.Width - 50, y));
+            }
             y = y + (int)titleSizeF.Height;
         }
 
         /// <summary>
-        /// Draws left-aligned text at x = left after moving down yMove pixels; Main uses 16 point
-        /// for group headings and 13 point for section titles.
-        /// </summary>
-        private static void AddText(Graphics g, string text, float fontSize, ref int y, int yMove,int left)
+        /// Draws left-aligned text at x = left after moving down yMove pixels; LayOutReport uses 16
+        /// point for group headings and 13 point for section titles.
+        /// </summary>
+        private static void AddText(Graphics g, string text, float fontSize, ref int y, int yMove,int left, bool draw)
         {
             Font fontTitile = new Font("仿宋", fontSize, FontStyle.Bold);
             SizeF titleSizeF = g.MeasureString(text, fontTitile);
             y = y + yMove;
-            g.DrawString(text, fontTitile, Brushes.Black, new Point(left, y));
+            if (draw)
+            {
+                g.DrawString(text, fontTitile, Brushes.Black, new Point(left, y));
+            }
             y = y + (int)titleSizeF.Height;
         }
 
@@ -250,14 +261,24 @@
         /// under it. Icons are 32 by 32 in four columns 240 pixels apart from x = 105, with rows
         /// 100 pixels apart.
         /// </summary>
-        private static void AddTable(Graphics g,  ref int y, List<String> images, List<string> imageNames,String imageDirName,string currentDir)
+        private static void AddTable(Graphics g,  ref int y, List<String> images, List<string> imageNames,String imageDirName,string currentDir, bool draw)
         {
             
+            // The icons are placed from top, because the cursor moves past the table first.
+            int top = y;
+            // Advances by whole rows: 5 icons give (4 / 4 + 1) * 100 = 200 pixels, and an empty
+            // list still adds 100 because -1 / 4 truncates to 0.
+            y = y + ((images.Count-1) / IMAGE_COLUMN_NUM + 1) * 100;
+            if (!draw)
+            {
+                return;
+            }
+
             for (int i = 0; i < images.Count; i++)
             {
-                // Example: i = 5 gives column 1 and row 1, so x = 345 and yy = y + 110.
+                // Example: i = 5 gives column 1 and row 1, so x = 345 and yy = top + 110.
                 int x = 105 + (i % IMAGE_COLUMN_NUM) * 240;
-                int yy = y+ 10 + (i / IMAGE_COLUMN_NUM) * 100;
+                int yy = top + 10 + (i / IMAGE_COLUMN_NUM) * 100;
                 string imageFile =currentDir+ "\\" + imagePath + imageDirName + "\\" + images[i];
                 if (File.Exists(imageFile)) //如果图片不存在，就画默认图片
                 {
@@ -277,9 +298,70 @@
                 g.DrawString(imageNameString, fontImageName, Brushes.Black, new Point(x + 16 - (int)sizef.Width / 2, yy + 50));
 
             }
-            // Advances by whole rows: 5 icons give (4 / 4 + 1) * 100 = 200 pixels, and an empty
-            // list still adds 100 because -1 / 4 truncates to 0.
-            y = y + ((images.Count-1) / IMAGE_COLUMN_NUM + 1) * 100;
+        }
+
+        /// <summary>
+        /// Adds one item as a heading at x = 30 followed by its icon grid. The heading is passed in
+        /// because subtitled items show their Subtitle and the others their Title.
+        /// </summary>
+        private static void AddSection(Graphics g, string heading, float fontSize, ref int y, int yMove, Item item, string currentDir, bool draw)
+        {
+            List<String> images = item.ItemImages.Select(p => p.ImageName).ToList();
+            List<string> imageNames = item.ItemImages.Select(q => q.AppName).ToList();
+            AddText(g, heading, fontSize, ref y, yMove, 30, draw);
+            AddTable(g, ref y, images, imageNames, item.ImageDirName, currentDir, draw);
+        }
+
+        /// <summary>
+        /// Places all items from the top of the canvas and returns the height they take. Items come
+        /// in three groups: the first subtitle-less item if its IsHMH is set, then all subtitled
+        /// items, then the remaining subtitle-less items.
+        /// </summary>
+        private static int LayOutReport(Graphics g, List<Item> items, string currentDir, bool draw)
+        {
+            int y = 0;
+            List<Item> itemsNoSubtitle = items.Where(p => p.Subtitle.Trim() == "").ToList(); //无Subitite
+            List<Item> itemsSubtitle = items.Where(p => p.Subtitle.Trim() != "").ToList(); //有Subitite
+            bool isHMH = false;
+            if (itemsNoSubtitle.Count > 0 && itemsNoSubtitle[0].IsHMH)
+            {
+                isHMH = true;
+                AddSection(g, itemsNoSubtitle[0].Title, 16, ref y, 30, itemsNoSubtitle[0], currentDir, draw);
+            }
+
+            if (itemsSubtitle.Count > 0)  //第二层标题
+            {
+                // Only the first subtitled item's Title is drawn, once, as the heading for the
+                // whole group; each member contributes its Subtitle instead.
+                AddText(g, itemsSubtitle[0].Title, 16, ref y, 30, 30, draw);
+                foreach (Item item in itemsSubtitle)
+                {
+                    AddSection(g, item.Subtitle, 13, ref y, 10, item, currentDir, draw);
+                }
+            }
+
+            // Starts at index 1 when the first subtitle-less item was already placed above, so it
+            // is not drawn twice.
+            for (int i = (isHMH ? 1 : 0); i < itemsNoSubtitle.Count; i++)
+            {
+                AddSection(g, itemsNoSubtitle[i].Title, 13, ref y, 10, itemsNoSubtitle[i], currentDir, draw);
+            }
+            return y;
+        }
+
+        /// <summary>
+        /// Returns the height the report needs without drawing it. The 1 by 1 bitmap only supplies
+        /// a Graphics that measures text with the same default resolution as the real canvas.
+        /// </summary>
+        private static int MeasureReport(List<Item> items, string currentDir)
+        {
+            using (Bitmap probe = new Bitmap(1, 1))
+            {
+                using (Graphics g = Graphics.FromImage(probe))
+                {
+                    return LayOutReport(g, items, currentDir, false);
+                }
+            }
         }
 
 
@@ -328,56 +410,19 @@
             try
             {
           
-                // The canvas is fixed at 50000 pixels tall; imageLen counts how much of it is
-                // used, starting at 0.
-                using (Bitmap image = new Bitmap(WIDTH,50000))
+                List<Item> items = GetItems(args[0]);
+                // The canvas is exactly as tall as the report. Without items the height is 0, which
+                // the Bitmap constructor rejects, so nothing is saved.
+                imageLen = MeasureReport(items, args[1]);
+                using (Bitmap image = new Bitmap(WIDTH, imageLen))
                 {
                     using (Graphics g = Graphics.FromImage(image))
                     {
                         g.Clear(Color.White);
-                        List<Item> items = GetItems(args[0]);
-                        // Items are drawn in three groups: the first subtitle-less item if its
-                        // IsHMH is set, then all subtitled items, then the remaining subtitle-less
-                        // items.
-                        List<Item> itemsNoSubtitle = items.Where(p => p.Subtitle.Trim()== "").ToList(); //无Subitite
-                        List<Item> itemsSubtitle = items.Where(p => p.Subtitle.Trim() != "").ToList(); //有Subitite
-                        bool isHMH = false;
-                        if (itemsNoSubtitle.Count>0&&itemsNoSubtitle[0].IsHMH)
-                        {
-                            isHMH = true;
-                            AddText(g, itemsNoSubtitle[0].Title, 16, ref imageLen, 30,30);
-                            AddTable(g,  ref imageLen, itemsNoSubtitle[0].ItemImages.Select(p => p.ImageName).ToList(), itemsNoSubtitle[0].ItemImages.Select(q=>q.AppName).ToList(), itemsNoSubtitle[0].ImageDirName, args[1]);
-                        }
-
-                        if (itemsSubtitle.Count > 0)  //第二层标题
-                        {
-                            // Only the first subtitled item's Title is drawn, once, as the heading
-                            // for the whole group; each member contributes its Subtitle instead.
-                            AddText(g, itemsSubtitle[0].Title, 16, ref imageLen, 30, 30);
-                            foreach (Item Item in itemsSubtitle)
-                            {
-                                AddText(g, Item.Subtitle, 13, ref imageLen, 10, 30);
-                                AddTable(g, ref imageLen, Item.ItemImages.Select(p => p.ImageName).ToList(), Item.ItemImages.Select(q => q.AppName).ToList(), Item.ImageDirName, args[1]);
-                            }
-                        }
-
-                        // Starts at index 1 when the first subtitle-less item was already drawn
-                        // above, so it is not drawn twice.
-                        if (itemsNoSubtitle.Count > (isHMH?1:0))  //第二层标题
-                        {
-                            for (int i= (isHMH ? 1 : 0);i< itemsNoSubtitle.Count;i++)
-                            {
-
-                                AddText(g, itemsNoSubtitle[i].Title, 13, ref imageLen, 10, 30);
-                                AddTable(g, ref imageLen, itemsNoSubtitle[i].ItemImages.Select(p => p.ImageName).ToList(), itemsNoSubtitle[i].ItemImages.Select(q => q.AppName).ToList(), itemsNoSubtitle[i].ImageDirName, args[1]);
-                            }
-                        }
+                        LayOutReport(g, items, args[1], true);
                     }
 
-                    // Crops the canvas to the height actually drawn before saving.
-                    Rectangle rectangle = new Rectangle(0, 0, WIDTH, imageLen);
-                    Bitmap image1 = image.Clone(rectangle, image.PixelFormat);
-                    image1.Save(imageOut,ImageFormat.Png);
+                    image.Save(imageOut,ImageFormat.Png);
                     // The saved path is the only console output; the catch writes nothing, so a
                     // failure leaves the console empty.
                     Console.Write(imageOut);
